The fight mode only ever equips the blue unit: every argument goes to blue, and red is always a bare humanoid that never strikes back. That makes it impossible to pit two of the mod's items against each other. A user should be able to name items for the red unit as well, and a red unit given items should attack on the same schedule as blue.

Today every argument is an item name for blue. One loop builds a single `UnitBlueprint` from `humanoid`. Weapon items fill `RightWeapon`, then `LeftWeapon`, and anything else is appended to `objects`. Red is spawned from a fresh `new UnitBlueprint { UnitBase = humanoid }` with nothing on it. Only `blue.Attack` is called inside the frame loop, so red can take hits but never deals any. The mod's items can be tested against an unarmed dummy, but not against each other.

I want a separator word in the argument list: names before `vs` go to blue and names after it go to red. `Array.IndexOf(args, "vs")` finds the split, and array ranges give the two halves. When there is no `vs`, all arguments stay blue's and red's list is empty. I considered simply copying the equipping loop a second time for red. The right-hand, left-hand, then objects rule is subtle enough that it should live in one place. So the loop moves into a local function that takes a list of names and returns a finished blueprint. Both spawns then call it. With an empty list it returns exactly the bare humanoid blueprint red gets today.

Red's attack mirrors blue's. Every tenth frame, if red is still present, is not dead and its `targetData` passes the Unity null test, it calls `Attack` at the target's `mainRig`. Red's turn comes right after blue's in the same frame. I gate it on `redNames.Length > 0`, so a run with no `vs`, or with nothing after it, behaves exactly as before: red stays passive. The loop comment that says blue attacks at most ten times stays true, and I extend it to describe red.

Edge cases to pin down. A lone `vs` argument now means both units are bare, and the fight still runs because `args.Length` is not zero. An unknown name on either side still prints the same "not registered by the mod, skipped" line. A second `vs` after the first is treated as an item name on red's side, because only the first one splits. The header comment near the top, which says every argument equips blue, has to be updated to mention the separator. A test should check three things: that `Sword` alone leaves red untouched and non-attacking, that `Sword vs Shield` puts the shield on red, and that red's health or blue's changes accordingly.

With the present lines, `Sword vs Shield` gives blue the sword in the right hand. It also probably prints "vs: not registered by the mod, skipped", since the mod likely registers no item by that name. Shield then goes to blue's left hand or objects, depending on whether it carries a `Weapon`. Red stays bare and idle. With the new lines, blue holds only the sword, red holds the shield, and both attack on frames 10, 20 and so on while alive. A plain `Sword` run gives the same blueprints and the same single attacker as now.

@@ -13,7 +13,7 @@
 Engine.Frame(0f);
 
 // With no arguments the program only reports each pooled item and stops. Any arguments are item
-// names to equip on the blue unit.
+// names to equip: those before a "vs" argument go on the blue unit, those after it on the red unit.
 if (args.Length == 0)
 {
     foreach (GameObject item in SLMA.UPool.MyPool.Objects)
@@ -31,27 +31,38 @@
 
 // The cast throws if the stored base is not a GameObject.
 var humanoid = (GameObject)SLMALoader.SDic["bases"]["Humanoid"];
-var blueprint = new UnitBlueprint { UnitBase = humanoid };
-// Weapon items fill the right hand first, then the left. Given weapon items A, B and C in that
-// order, A goes right, B goes left, and C joins the carried objects like any other item.
-foreach (string name in args)
+// Only the first "vs" splits the list. Without one, every name is blue's and red stays bare.
+int split = Array.IndexOf(args, "vs");
+string[] blueNames = split < 0 ? args : args[..split];
+string[] redNames = split < 0 ? Array.Empty<string>() : args[(split + 1)..];
+
+// Builds a humanoid blueprint carrying the named items. Weapon items fill the right hand first,
+// then the left. Given weapon items A, B and C in that order, A goes right, B goes left, and C
+// joins the carried objects like any other item.
+UnitBlueprint Equip(string[] names)
 {
-    GameObject item = SLMA.UPool.MyPool.GetObject(name);
-    // The Unity null test on item skips any name for which GetObject yields nothing.
-    if (!item) Console.WriteLine($"{name}: not registered by the mod, skipped");
-    else if (item.GetComponentInChildren<Weapon>() && !blueprint.RightWeapon) blueprint.RightWeapon = item;
-    else if (item.GetComponentInChildren<Weapon>() && !blueprint.LeftWeapon) blueprint.LeftWeapon = item;
-    else blueprint.objects = blueprint.objects.Append(item).ToArray();
+    var blueprint = new UnitBlueprint { UnitBase = humanoid };
+    foreach (string name in names)
+    {
+        GameObject item = SLMA.UPool.MyPool.GetObject(name);
+        // The Unity null test on item skips any name for which GetObject yields nothing.
+        if (!item) Console.WriteLine($"{name}: not registered by the mod, skipped");
+        else if (item.GetComponentInChildren<Weapon>() && !blueprint.RightWeapon) blueprint.RightWeapon = item;
+        else if (item.GetComponentInChildren<Weapon>() && !blueprint.LeftWeapon) blueprint.LeftWeapon = item;
+        else blueprint.objects = blueprint.objects.Append(item).ToArray();
+    }
+    return blueprint;
 }
 
-Unit blue = blueprint.Spawn(Vector3.zero, Quaternion.identity, Team.Blue)[0].GetComponent<Unit>();
-Unit red = new UnitBlueprint { UnitBase = humanoid }.Spawn(new Vector3(0f, 0f, 4f), Quaternion.identity, Team.Red)[0].GetComponent<Unit>();
+Unit blue = Equip(blueNames).Spawn(Vector3.zero, Quaternion.identity, Team.Blue)[0].GetComponent<Unit>();
+Unit red = Equip(redNames).Spawn(new Vector3(0f, 0f, 4f), Quaternion.identity, Team.Red)[0].GetComponent<Unit>();
 // Each side targets the other. DataHandler.Update then keeps distanceToTarget current, and the
 // loop below has a target to hit.
 blue.data.targetData = red.data;
 red.data.targetData = blue.data;
 // 100 frames of 0.1 each make ten seconds. Blue attacks on every tenth frame, so at most ten
-// times, and only while it is alive and has a live target.
+// times, and only while it is alive and has a live target. Red does the same right after blue,
+// but only when it was given items after "vs".
 for (int frame = 1; frame <= 100; frame++)
 {
     Engine.Frame(0.1f);
@@ -59,6 +70,9 @@
     DataHandler target = blue ? blue.data.targetData : null;
     if (frame % 10 == 0 && target && !blue.data.Dead)
         blue.Attack(target.mainRig.position, target.mainRig, Vector3.zero);
+    DataHandler redTarget = red ? red.data.targetData : null;
+    if (redNames.Length > 0 && frame % 10 == 0 && redTarget && !red.data.Dead)
+        red.Attack(redTarget.mainRig.position, redTarget.mainRig, Vector3.zero);
 }
 
 Console.WriteLine("sounds: " + string.Join(", ", ServiceLocator.GetService<SoundPlayer>().played));
